Failures in StreamString are hard to tell apart. A message cut off partway is returned as if it were whole. Text over 65535 encoded bytes goes out with a wrong length, which throws the reader out of step. A missing stream or null text passes silently, and WriteString always returns 0.

A cut-off message should read as an empty string, and oversized text should be refused before anything is sent. WriteString should return the bytes sent, prefix included, or 0 on failure. Every failure should give a specific reason, on the console and to the caller, still without throwing. The wire format must stay unchanged.

StreamString frames each string with two length bytes, high byte first, followed by the UTF-8 bytes. The format is sound, but both methods deal poorly with the cases where it breaks down. Two of those cases are not noticed at all, and the ones that are noticed leave only a bare exception text on the console.

The first unnoticed case is in ReadString. It asks ReadBytes for the number of bytes the prefix announces and decodes whatever comes back. ReadBytes does not throw when the stream ends early; it hands over a shorter array. Suppose the prefix bytes are 0 and 10 and only the four bytes of "Open" follow before the other side goes away. Today the method returns "Open", prints nothing, and the caller takes a fragment for a complete message.

The second is in WriteString. The high byte is length / 256 cast to a byte, and nothing checks that the quotient fits. For 70000 ASCII letters the quotient is 273, which the cast cuts to 17 in the default unchecked context, and the low byte is 112. The reader therefore sees 17 * 256 + 112 = 4464 and takes that many bytes as the message. The remaining 65536 bytes are still in the stream.

That leftover is worse than the short message. The next ReadString takes two letters of the old text as a prefix; if the text is all "a", that is 97 and 97, or a length of 24929. Every later read on that stream is off as well. Since the prefix cannot express more than 65535, the sender is the only side that can prevent this, and it has to do so before the first byte goes out.

The remaining failures are caught, but they are reported in a way that does not help much. The catch blocks print e.Message without saying whether a read or a write was under way. The caller gets an empty string from a failed read, which is also what a legitimately empty message produces. WriteString returns len, which is set to 0 and never assigned again, so success and failure look identical there too.

Throwing from these methods would be the most direct signal, but I don't want that. The pipe client and pipe server call ReadString and WriteString and use the results directly, and today they can rely on no exception coming out of a broken pipe. A hang-up by the other side is an ordinary event for them. So the methods keep their signatures and keep swallowing, and the reason becomes something the caller can ask for afterwards.

The header comment already describes a pattern for that: ServiceAvailable records its reason in a status message. That one is a shared static which the next call overwrites, and it would be a bad fit here, because a client and a server may well run in the same process with a StreamString each. I use an instance property, StreamStatusMessage, with a private setter. It is cleared at the start of each read or write, so an empty value means the latest call succeeded.

For reading, I fetch the prefix with a single ReadBytes call for two bytes instead of two ReadByte calls. ReadByte signals the end of the stream by an exception, and the same exception covers both a peer that closed between messages and one that died in the middle of a prefix. With ReadBytes, the array length says which it was: zero bytes means no message had started, one byte means the prefix was cut. The arithmetic for a full prefix is the same, so bytes 1 and 44 still give 300.

The body gets the same treatment. If fewer bytes arrive than announced, the fragment is dropped and the method returns the empty string it already uses for other failures. For the "Open" example the result becomes an empty string, and the status reads "read failed: stream ended after 4 of 10 message bytes". I considered returning the fragment along with a status, but a caller that does not look at the status would still act on half a message, which is the actual harm.

This is a visible change for a reader that receives a truncated message. The client compares what it reads with the expected server identification, so a fragment already fails that comparison and an empty string fails it just the same. The server takes the returned text as its message; it probably copes with an empty one, since a client that hangs up early already produces that, but it is worth checking.

For writing, the length is compared with 65535 before the BinaryWriter is created. The 70000-letter text now leaves the stream untouched, returns 0 and reports "write failed: message is 70000 bytes, the limit is 65535". A text of exactly 65535 bytes still passes, with prefix bytes 255 and 255. Splitting long text over several frames would be the other option, but the receiving end would have to know how to join them, and that alters the protocol.

The return value of WriteString becomes the prefix plus the encoded bytes, assigned only after Flush has returned. Counting the prefix matters: an empty string is a valid message and now returns 2, so 0 is left to mean only that the message did not go out successfully. If the stream breaks between the writes, some bytes may already have left, yet the result is 0, because the message as a whole cannot be counted on. The callers I know of ignore this value, so giving it a meaning does not disturb them.

A missing stream and a null text do nothing silently today. They still send or read nothing, but they now leave a reason as well, through the same small helper that sets the property and prints the line. One helper keeps the console and the property from drifting apart. The broad catch stays, because a disposed stream and a broken pipe raise different exception types and both should end in the same quiet result, now prefixed with "read failed: " or "write failed: ".

Tests can run on a MemoryStream. They should pin a round trip with "é", where WriteString returns 4 and the status is empty; an empty string that returns 2 and reads back with an empty status; and truncation after zero bytes, after one prefix byte and inside the body, each with its own reason. On the size limit, 65535 bytes must pass and 65536 must leave the stream length at zero. A last case should fail once and then succeed on the same object, to show that the old reason is cleared.

@@ -3,7 +3,9 @@
  * framing protocol for sending strings over a stream. ServiceAvailable records a reason in the
  * shared static ServiceStatusMessage, which the next call overwrites. StreamString writes each
  * string as a two-byte big-endian length followed by its UTF-8 bytes, and ReadString expects the
- * same layout, so both ends of the stream must use this class or the same format.
+ * same layout, so both ends of the stream must use this class or the same format. Failures in
+ * StreamString do not throw; the reason is printed and kept per instance in StreamStatusMessage,
+ * and ReadString never returns a message that was cut short.
  */
 using System;
 using System.IO;
@@ -98,6 +100,16 @@
     public class StreamString
     {
         /// <summary>
+        /// Number of length bytes in front of every message.
+        /// </summary>
+        private const int PrefixLength = 2;
+
+        /// <summary>
+        /// Largest number of encoded bytes that the two length bytes can express.
+        /// </summary>
+        private const int MaxMessageLength = 65535;
+
+        /// <summary>
         /// Used to decode on read; writing encodes with Encoding.UTF8 instead.
         /// </summary>
         private UTF8Encoding streamEncoding;
@@ -115,9 +127,17 @@
 
         public Stream PipeStream { get; set; }
 
+        /// <summary>
+        /// Reason why the latest ReadString or WriteString on this instance failed; empty when it
+        /// succeeded. It tells a failed read apart from an empty message.
+        /// </summary>
+        public string StreamStatusMessage { get; private set; } = string.Empty;
+
         public string ReadString()
         {
             string outString = string.Empty;
+            // Cleared first, so a successful read leaves it empty.
+            this.StreamStatusMessage = string.Empty;
             if (this.PipeStream != null)
             {
                 try
@@ -125,28 +145,53 @@
                     // The reader is not disposed, because disposing a BinaryReader closes the
                     // stream it wraps and would end the pipe.
                     BinaryReader br = new BinaryReader(this.PipeStream);
-                    // The length is two bytes, high byte first; for example, bytes 1 and 44 give 1
-                    // * 256 + 44 = 300 bytes. This limits a message to 65535 bytes.
-                    int len = (int)br.ReadByte() * 256;
-                    len += (int)br.ReadByte();
-                    // ReadBytes returns fewer bytes if the stream ends early, and that shorter
-                    // buffer is still decoded.
-                    byte[] inBuffer = br.ReadBytes(len);
-                    outString = this.streamEncoding.GetString(inBuffer);
+                    // ReadBytes returns fewer bytes if the stream ends early, so the number of
+                    // bytes received tells where the message was cut off.
+                    byte[] prefix = br.ReadBytes(PrefixLength);
+                    if (prefix.Length == 0)
+                    {
+                        this.ReportFailure("read failed: stream ended before a message");
+                    }
+                    else if (prefix.Length < PrefixLength)
+                    {
+                        this.ReportFailure("read failed: stream ended inside the length prefix");
+                    }
+                    else
+                    {
+                        // The length is two bytes, high byte first; for example, bytes 1 and 44
+                        // give 1 * 256 + 44 = 300 bytes. This limits a message to 65535 bytes.
+                        int len = prefix[0] * 256 + prefix[1];
+                        byte[] inBuffer = br.ReadBytes(len);
+                        if (inBuffer.Length < len)
+                        {
+                            // A fragment is dropped, so no caller takes it for a whole message.
+                            this.ReportFailure($"read failed: stream ended after {inBuffer.Length} of {len} message bytes");
+                        }
+                        else
+                        {
+                            outString = this.streamEncoding.GetString(inBuffer);
+                        }
+                    }
                 }
                 catch (Exception e)
                 {
-                    // Any read failure, such as the stream ending before the length bytes, is
-                    // printed to the console and an empty string is returned.
-                    Console.WriteLine(e.Message);
-                }
+                    // Any other read failure, such as a disposed stream, is reported the same way
+                    // and an empty string is returned.
+                    this.ReportFailure("read failed: " + e.Message);
+                }
+            }
+            else
+            {
+                this.ReportFailure("read failed: no stream");
             }
             return outString;
         }
 
         public int WriteString(string outString)
         {
+            // Stays 0 unless the whole message, prefix included, has been written.
             int len = 0;
+            this.StreamStatusMessage = string.Empty;
 
             if (this.PipeStream != null)
             {
@@ -159,23 +204,47 @@
                         byte[] outBuffer = System.Text.Encoding.UTF8.GetBytes(outString);
                         int length = outBuffer.Length;
 
-                        BinaryWriter bw = new BinaryWriter(this.PipeStream);
-                        // The high byte is length / 256 and the low byte is length & 255, which
-                        // matches the order ReadString reads them in.
-                        bw.Write((byte)(length / 256));
-                        bw.Write((byte)(length & 255));
-                        bw.Write(outBuffer);
-                        // Flushing pushes the message out at once, so a reader waiting on the pipe
-                        // gets it without more writes.
-                        bw.Flush();
+                        // A longer message would not fit the prefix and would leave the reader out
+                        // of step, so it is refused before any byte is written.
+                        if (length > MaxMessageLength)
+                        {
+                            this.ReportFailure($"write failed: message is {length} bytes, the limit is {MaxMessageLength}");
+                        }
+                        else
+                        {
+                            BinaryWriter bw = new BinaryWriter(this.PipeStream);
+                            // The high byte is length / 256 and the low byte is length & 255, which
+                            // matches the order ReadString reads them in.
+                            bw.Write((byte)(length / 256));
+                            bw.Write((byte)(length & 255));
+                            bw.Write(outBuffer);
+                            // Flushing pushes the message out at once, so a reader waiting on the
+                            // pipe gets it without more writes.
+                            bw.Flush();
+                            len = PrefixLength + length;
+                        }
                     }
                     catch (Exception e)
                     {
-                        Console.WriteLine(e.Message);
-                    }
-                }
+                        this.ReportFailure("write failed: " + e.Message);
+                    }
+                }
+                else
+                {
+                    this.ReportFailure("write failed: no text to send");
+                }
+            }
+            else
+            {
+                this.ReportFailure("write failed: no stream");
             }
             return len;
+        }
+
+        private void ReportFailure(string message)
+        {
+            this.StreamStatusMessage = message;
+            Console.WriteLine(message);
         }
     }
 }
